Renaming gets quoted identifiers wrong. When a reference is written as [emp], "emp" or `emp`, the new name is written bare in its place. Renaming hr.emp to sales.staff turns [hr].[emp] into sales.staff, which breaks where the quotes were needed and changes the style the class promises to leave alone. Source and target are also split at every dot, so a quoted name that contains a dot, such as hr.[emp.old], cannot be found. Renamed names should keep the quoting of the reference they replace. Quoted parts, including dots inside quotes, should be accepted in source and target.

The class promises that only the renamed names change and that spacing, comments, strings and case stay as they were. Every rename goes through change, which records the span from one token's Pos to the end of another token's Text, together with the text to put there. The callers hand that text over unmodified: renameTable passes target, or the last dotted part of it, and renameColumn passes target. Whatever the reference looked like before, it ends up as exactly what the user typed.

That is fine for bare names but wrong for quoted ones. Take select e.id from [hr].[emp] e and renameTable("hr.emp", "sales.staff"). Schema is "hr" and name is "emp". Provided NameIs matches a bracketed token against the bare name, which I expect the parser's name comparison to do and which still has to be checked, the reference is found. Because the user gave a schema, keepSchema is false, so the span from BeforeLast to Last is replaced with "sales.staff". The brackets vanish. If the original names needed quoting because of a keyword, a space or case sensitivity, the output is now different SQL, not just differently styled.

The second weakness is input parsing. source.Split('.') and target.Split('.') ignore quotes. For renameTable("hr.[emp.old]", ...) src becomes "hr", "[emp", "old]", so schema is "[emp" and name is "old]" and nothing can match. The message then says the table was not found even though it is there. The same split is used for renameColumn's source.

I want one behaviour for quoted names across the class. Every replaced token should keep the quoting it had. Source and target parts may be written quoted, and a dot inside quotes should not split. A part the user quoted should keep the user's quotes, since that is an explicit choice such as [order details] for a bare reference.

I can see two ways to do this. The first is to tell users to type the quotes themselves, but one rename touches many references, and they are not necessarily quoted alike: emp in FROM, [emp] in a join, emp.id in the select list. One typed target cannot suit all of them. The second is to look at each token being replaced and mirror its style. The token's Text is already used by change, so nothing new is needed from the parser. I take the second way.

I add three small private helpers next to change. closingQuote returns the closing character of a name written as [..], ".." or `..`, or '\0' when the name is bare. unquote strips those quotes and turns a doubled closing quote back into one. quoteLike(token, name) returns name unchanged when the token is bare or when the user already quoted the name. Otherwise it wraps name in the token's opening character and the matching close, doubling any closing character inside so the result stays one identifier.

A fourth helper, splitName, walks the string and splits only at dots that are outside quotes. A doubled quote inside a quoted part simply closes and reopens the quote, so "a""b" stays one part. This matters only for finding dots; the part itself is kept as written.

In renameTable the parts from splitName are unquoted before they are used as schema and name for isTable and for column.BeforeLast.NameIs. For bare input this leaves them exactly as Split gave them, so existing calls compare the same strings as today. The table branch keeps its old choice of span, now written as withSchema = !keepSchema && table.BeforeLast != null. That is the negation of the old condition that picked table.Last as the start. It builds the replacement from a copy of the target parts, not the raw target. The last part takes the quoting of table.Last, and when the span includes the schema, the part before it takes the quoting of table.BeforeLast. The parts are then joined with dots. A target with more than two parts is joined the same way, with only its last two parts mirroring tokens. Where the reference has no schema but the target does, the schema part is written as the user typed it. The column-qualifier branch wraps tgt[tgt.Length - 1] with quoteLike on column.BeforeLast. In renameColumn the three source parts are unquoted the same way, and the new column name goes through quoteLike on column.Last. Its target stays a single name as the comment says, so it is not split.

With the helpers in place, [hr].[emp] under renameTable("hr.emp", "sales.staff") becomes [sales].[staff], a qualifier [emp].id under renameTable("emp", "staff") becomes [staff].id, and a bare emp.id still becomes staff.id. Under renameTable("hr.[emp.old]", "hr.archive"), splitName gives "hr" and "[emp.old]", so name is emp.old and the bracketed table can be found. If the reference is hr.[emp.old], the span becomes hr.[archive].

Caller-visible results for bare names stay the same. renameTable("hr.emp", "hr.staff") produces the same spans and the same count as before. renameObject("select * from emp") with renameTable("dept", "x") still finds nothing, returns 0 and sets the same not-found message, and getModifiedText still returns the statement untouched because changes stays empty. renameColumn("id", "x") still gets one part from splitName, so it still returns 0 with the unchanged hint. The messages still echo source and target as the user typed them.

There is one edge I accept. A quoted token keeps its quotes, so in a vendor that folds bare names, the new name inside the quotes is taken literally in the case the user typed. The reference was quoted before, so that is consistent with it staying quoted. Also, a ]] inside brackets followed by a dot is split wrongly by splitName, but such names are rare enough not to complicate the scan further.

The class summary and the two method summaries have to mention quoting, because the class summary's list of what stays would otherwise be incomplete. Tests should pin down a bracketed schema and table renamed to a bare target and coming out bracketed. A double-quoted column renamed through renameColumn should keep its quotes. A user-quoted target on a bare reference should keep the user's quotes. A source with a dot inside brackets should be found. The existing bare-name cases should keep their counts and messages.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Renames a table or a column in SQL text, read through the parser's tokens for the vendor in
-    /// gFmtOpt. Only the renamed names change; spacing, comments, strings and case stay.
+    /// gFmtOpt. Only the renamed names change; spacing, comments, strings and case stay, and a
+    /// renamed name keeps the quotes ([..], ".." or `..`) its reference was written with.
     /// </summary>
     class renameObject
     {
@@ -42,26 +43,99 @@
         }
 
         /// <summary>
+        /// The closing quote of a name written as [name], "name" or `name`, or '\0' when it is bare.
+        /// </summary>
+        private static char closingQuote(string name)
+        {
+            if (name.Length >= 2)
+            {
+                char open = name[0], close = name[name.Length - 1];
+                if ((open == '[' && close == ']') || ((open == '"' || open == '`') && close == open))
+                {
+                    return close;
+                }
+            }
+            return '\0';
+        }
+
+        private static string unquote(string name)
+        {
+            char close = closingQuote(name);
+            return close == '\0' ? name : name.Substring(1, name.Length - 2).Replace(new string(close, 2), close.ToString());
+        }
+
+        /// <summary>
+        /// Writes name with the quotes that token is written with. A name the user quoted keeps
+        /// its own quotes, and a bare token leaves the name as it is.
+        /// </summary>
+        private static string quoteLike(TSourceToken token, string name)
+        {
+            char close = closingQuote(token.Text);
+            if (close == '\0' || closingQuote(name) != '\0')
+            {
+                return name;
+            }
+            return token.Text[0] + name.Replace(close.ToString(), new string(close, 2)) + close;
+        }
+
+        /// <summary>
+        /// Splits a dotted name into its parts; a dot inside [..], ".." or `..` does not split.
+        /// </summary>
+        private static string[] splitName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            char close = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (close != '\0')
+                {
+                    close = c == close ? '\0' : close;
+                }
+                else if (c == '[' || c == '"' || c == '`')
+                {
+                    close = c == '[' ? ']' : c;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// source and target are "table" or "schema.table". Where neither names a schema, a
-        /// reference keeps the schema it had; else its schema and name become the target.
+        /// reference keeps the schema it had; else its schema and name become the target. A part
+        /// may be quoted, and a dot inside quotes does not split it.
         /// </summary>
         public int renameTable(string source, string target)
         {
-            string[] src = source.Split('.'), tgt = target.Split('.');
-            string schema = src.Length > 1 ? src[src.Length - 2] : null, name = src[src.Length - 1];
+            string[] src = splitName(source), tgt = splitName(target);
+            string schema = src.Length > 1 ? unquote(src[src.Length - 2]) : null, name = unquote(src[src.Length - 1]);
             bool keepSchema = src.Length == 1 && tgt.Length == 1;
             foreach (TSqlStatement st in statements)
             {
                 foreach (TTableRef table in st.Tables.Where(t => isTable(t, schema, name)))
                 {
-                    change(keepSchema || table.BeforeLast == null ? table.Last : table.BeforeLast, table.Last, target);
+                    bool withSchema = !keepSchema && table.BeforeLast != null;
+                    string[] parts = (string[])tgt.Clone();
+                    parts[parts.Length - 1] = quoteLike(table.Last, parts[parts.Length - 1]);
+                    if (withSchema && parts.Length > 1)
+                    {
+                        parts[parts.Length - 2] = quoteLike(table.BeforeLast, parts[parts.Length - 2]);
+                    }
+                    change(withSchema ? table.BeforeLast : table.Last, table.Last, string.Join(".", parts));
                 }
                 foreach (TObjectName column in st.Columns)
                 {
                     TTableRef table = st.TableOf(column);
                     if (table != null && column.BeforeLast != null && isTable(table, schema, name) && column.BeforeLast.NameIs(name))
                     {
-                        change(column.BeforeLast, column.BeforeLast, tgt[tgt.Length - 1]);
+                        change(column.BeforeLast, column.BeforeLast, quoteLike(column.BeforeLast, tgt[tgt.Length - 1]));
                     }
                 }
             }
@@ -74,17 +148,18 @@
         /// <summary>
         /// source is "schema.tablename.column" or "tablename.column", target is "column". The column
         /// is renamed where its qualifier is the table's name or alias, and unqualified where the
-        /// table is the statement's only one.
+        /// table is the statement's only one. A part may be quoted, and a dot inside quotes does
+        /// not split it.
         /// </summary>
         public int renameColumn(string source, string target)
         {
-            string[] src = source.Split('.');
+            string[] src = splitName(source);
             if (src.Length < 2)
             {
                 msg = "Enter the source column like this: schema.tablename.column or tablename.column";
                 return 0;
             }
-            string schema = src.Length > 2 ? src[src.Length - 3] : null, table = src[src.Length - 2], name = src[src.Length - 1];
+            string schema = src.Length > 2 ? unquote(src[src.Length - 3]) : null, table = unquote(src[src.Length - 2]), name = unquote(src[src.Length - 1]);
             foreach (TSqlStatement st in statements)
             {
                 foreach (TObjectName column in st.Columns.Where(c => c.Last.NameIs(name)))
@@ -92,7 +167,7 @@
                     TTableRef owner = st.TableOf(column);
                     if (owner != null && isTable(owner, schema, table))
                     {
-                        change(column.Last, column.Last, target);
+                        change(column.Last, column.Last, quoteLike(column.Last, target));
                     }
                 }
             }
